A row object can only be filled once. Loading a second row of text into the same object goes wrong: with immediate loading the unlock parameters of both rows pile up in one list, and with delayed loading an object that was already read keeps answering with the old row's values under the new id. We want to refresh table rows in place, so each load should fully replace the previous row in both modes. If a load fails, the object should stay as it was, and a parameter list handed out earlier should not change.

The class is written as if Load runs exactly once per object. The comment on m_UnLockParamList says as much: it is filled by appending, so it holds columns 2 and 3 after one parse. Nothing in Load enforces that or prepares the object for a second row, and the two loading modes break in different ways when one arrives.

In the immediate branch every scalar is overwritten, but the two unlock parameters go through Add on whatever list is already there. Take an object loaded with "7\t2\t10\t20\t1.5" and then with "8\t3\t30\t40\t2". Today it ends up with ID 8, UnLockType 3 and a multiplier of 2, but UnLockParamList is [10, 20, 30, 40]. Anyone reading the first two entries gets the old row's parameters, with nothing to hint at it.

The delayed branch fails differently. It stores the new text and parses the new id, but never touches mIsInit. If a getter has already triggered Init for the first row, the flag is still true, so the lazy getters see no reason to parse again. The same two rows then give ID 8 with UnLockType 2, [10, 20] and 1.5. If nobody read the first row, the flag is still false and the second load happens to work, so the result depends on who touched the object earlier. The star soul UI adds 1 to ShangZhenAttrmultiple to get its multiplier, so with a stale value it would compute 2.5 where the new row calls for 3.

The delayed branch therefore has to set mIsInit back to false once it has accepted the new text. The full parse has to replace the list instead of extending it. With both in place, the second row gives ID 8, UnLockType 3, [30, 40] and 2 in either mode, whether or not the first row was read in between.

For the list I could call Clear before adding, but the getter hands out the list itself, not a copy. A caller still holding the list from the first row would watch its contents change underneath it. Building a fresh List<int> in each parse avoids that: the earlier list keeps [10, 20] and the object points to a new one. The visible consequence is that a list assigned through the setter before a parse is now replaced, where today the parsed values are appended to it. That fits the rule that a load replaces the row, and UnLockType is already overwritten in the same situation.

Failure needs some care, because a refresh can meet a bad row while a good one is in place. Today the immediate branch assigns as it parses, so "8\t3\t30\tx\t2" over the first row throws at the fourth column and leaves ID 8, UnLockType 3, the list [10, 20, 30] and the old multiplier 1.5. I want all columns parsed into locals first and the fields assigned only when every one has succeeded. The same bad row then still throws a FormatException, but the object remains row 7 with its original values. The columns are still parsed in the same order, so the exception for a given bad row is the same as before. This applies to a first load as well: a failed one no longer leaves some fields filled.

In delayed mode that promise can only cover what Load itself checks, which is the id. I parse it before storing the text or resetting the flag, so a row with no tab, where Substring throws, leaves the object untouched. A bad later column still surfaces only when a getter runs Init, and by then the old row is gone. Checking everything up front would defeat the point of delaying, so I leave that and state it in the comment beside the id parse.

Load and Init currently repeat the parsing of columns 1 to 4. Putting the locals-then-assign logic in both would double the places that must agree, so I move it into one private method, ParseColumns, which takes the split columns. It sets mIsInit and clears the stored text at the end. This also covers an immediate load following a delayed one that was never read: the pending text is dropped instead of being kept for nothing. Init passes only the later columns' work on and leaves the id alone, as it does now, so an id assigned after a delayed Load survives the parse.

Rows are probably created anew for each line of the table at present, so a single load has to behave exactly as it does today. It does: "7\t2\t10\t20\t1.5" still gives 7, 2, [10, 20] and 1.5 in both modes, and the float column keeps the invariant culture.

Tests should load two rows into one object in each mode, and in delayed mode both with and without reading a getter in between, expecting exactly the second row's values and a list of two entries. One more should hold on to the first list across the reload and check that it still reads [10, 20]. A last pair should load a malformed row over a good one: a bad fourth column in immediate mode and a row without a tab in delayed mode, each throwing and leaving row 7 readable.

@@ -5,6 +5,9 @@
  * case the other getters call Init on first use, which parses the rest, sets mIsInit and drops the
  * stored text. For example "7\t2\t10\t20\t1.5" gives ID 7, UnLockType 2, UnLockParamList [10, 20]
  * and ShangZhenAttrmultiple 1.5.
+ *
+ * Load may be called again on the same object to refresh it: the new row replaces the old one
+ * completely, in either mode. When Load throws, the object keeps the row it had.
  */
 using System;
 using System.Globalization;
@@ -19,16 +22,17 @@
         private int m_UnLockType;
 
         /// <summary>
-        /// Filled by appending, so after one parse it holds the values of columns 2 and 3 in that
-        /// order.
+        /// Replaced by a new list on every full parse, which then holds the values of columns 2 and
+        /// 3 in that order. A list handed out before a reload keeps the values of its own row.
         /// </summary>
         private System.Collections.Generic.List<int> m_UnLockParamList = new System.Collections.Generic.List<int>();
 
         private float m_ShangZhenAttrmultiple;
 
         /// <summary>
-        /// False until a full parse has run. The lazy getters test it, but the ID getter does not,
-        /// so the id can be read without parsing the rest of the row.
+        /// False until a full parse has run, and false again after each delayed Load. The lazy
+        /// getters test it, but the ID getter does not, so the id can be read without parsing the
+        /// rest of the row.
         /// </summary>
         private bool mIsInit;
 
@@ -98,23 +102,22 @@
         {
             if (DataProvider.IsDelayLoad)
             {
+                // Only the text before the first tab is parsed here. A row with no tab gives
+                // IndexOf -1, and then Substring throws before the previous row is touched. Errors
+                // in later columns surface only when a getter first triggers Init, and by then the
+                // previous row is gone.
+                this.m_ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                // Only the text before the first tab is parsed here. A row with no tab gives
-                // IndexOf -1, and then Substring throws. Errors in later columns surface only when
-                // a getter first triggers Init.
-                this.m_ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Makes the getters parse the new text even if an earlier row was already parsed.
+                this.mIsInit = false;
             }
             else
             {
                 String[] parameters = dataRow.Split('\t');
-                this.m_ID = Int32.Parse(parameters[0]);
-                this.m_UnLockType = Int32.Parse(parameters[1]);
-                this.m_UnLockParamList.Add(Int32.Parse(parameters[2]));
-                this.m_UnLockParamList.Add(Int32.Parse(parameters[3]));
-                // Invariant culture makes "1.5" read as 1.5 whatever the machine's culture is; the
-                // integer columns are parsed with the current culture.
-                this.m_ShangZhenAttrmultiple = Single.Parse(parameters[4], CultureInfo.InvariantCulture);
-                this.mIsInit = true;
+                int id = Int32.Parse(parameters[0]);
+                this.ParseColumns(parameters);
+                // Assigned last, so a bad later column does not leave the new id on the old row.
+                this.m_ID = id;
             }
         }
 
@@ -125,11 +128,26 @@
 
         private void Init()
         {
-            String[] parameters = this.dataRow.Split('\t');
-            this.m_UnLockType = Int32.Parse(parameters[1]);
-            this.m_UnLockParamList.Add(Int32.Parse(parameters[2]));
-            this.m_UnLockParamList.Add(Int32.Parse(parameters[3]));
-            this.m_ShangZhenAttrmultiple = Single.Parse(parameters[4], CultureInfo.InvariantCulture);
+            this.ParseColumns(this.dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Parses every column except the id. The fields are assigned only after all columns have
+        /// been read, so a malformed row throws without changing any of them.
+        /// </summary>
+        private void ParseColumns(String[] parameters)
+        {
+            int unLockType = Int32.Parse(parameters[1]);
+            System.Collections.Generic.List<int> unLockParamList = new System.Collections.Generic.List<int>();
+            unLockParamList.Add(Int32.Parse(parameters[2]));
+            unLockParamList.Add(Int32.Parse(parameters[3]));
+            // Invariant culture makes "1.5" read as 1.5 whatever the machine's culture is; the
+            // integer columns are parsed with the current culture.
+            float shangZhenAttrmultiple = Single.Parse(parameters[4], CultureInfo.InvariantCulture);
+
+            this.m_UnLockType = unLockType;
+            this.m_UnLockParamList = unLockParamList;
+            this.m_ShangZhenAttrmultiple = shangZhenAttrmultiple;
             this.mIsInit = true;
             // Clearing the text releases the row once its values live in the fields.
             this.dataRow = String.Empty;
